The competition name on the match information message can be lost. Both match-information updates write it, and whichever runs last wins even when its source has no name, so a good name already on the message is replaced by null or an empty string. A blank name from either source should leave an existing name in place, whatever the order. A real name applied later must still win.

Both Update overloads on MatchInformationMessage assign CompetitionName straight from their source. The file's opening comment says that the one applied last decides the name, and the comment in the MatchInformation overload repeats it. That is a fair rule when both sources carry a name. It fails when the later source has a competition section but no name in it: the assignment still runs, and the value that the earlier call supplied is gone. The existing check on the competition section does not help, because the section is there and only its name is empty.

Suppose the GeneralGameInfoDto overload writes "Winter Cup" and the MatchInformation overload follows with a CompetitionName of null. Today the message ends with null, and with this change it ends with "Winter Cup". In the reverse order, with "Winter Cup" from the data warehouse and an empty string from the game details, today's result is the empty string and the new result is again "Winter Cup". If the two calls supply "Winter Cup" and then "Winter Cup Finals", the message ends with "Winter Cup Finals" both before and after, since precedence between two real names is not in question.

I considered making one source always authoritative, but nothing in these lines says which should be, and it would change results for callers who rely on the order they chose. Guarding only the MatchInformation overload would leave the same loss open in the other order. So both assignments go through one small private method that takes the current and the incoming name, which keeps the rule identical on both sides. The other competition fields in that section, such as the abbreviation and the international name, stay plain assignments: the comments single out the competition name as the value the two overloads share.

The delicate case is a blank name arriving when the message has no usable name either. Simply skipping the write would turn an empty string into null on a message whose name starts as null, and a feed consumer could notice that. I therefore keep the current name only when it is itself non-blank, and otherwise write the incoming value exactly as today. Whitespace counts as blank, because a name of spaces is no more use than an empty one. One consequence is that a message reused for another game would keep its old name if the new source had none; the opening comment describes the caller building the message first and then applying the methods, so that is probably not a pattern in use, but it is worth checking.

The two comments that state the last-call rule need the exception added, or they become false. Tests should pin both call orders with a blank later name, using null, empty and whitespace values, then two real names where the later wins, and finally an empty string applied to a message with a null name, which must still give an empty string.

@@ -3,8 +3,8 @@
  * with one extension method per message part. Each method writes straight onto the message it is
  * given and returns nothing, so the caller builds the message first and then applies the methods
  * to it. Two pairs of overloads share the work. The two team-detail overloads set separate fields.
- * The two match-information overloads both write the competition name, so the one applied last
- * decides it.
+ * The two match-information overloads both write the competition name. The one applied last decides
+ * it, except that a blank name never replaces a real one already on the message.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -123,7 +123,11 @@
         /// </summary>
         public static void Update(this MatchInformationMessage message, GeneralGameInfoDto gameDetails)
         {
-            message.Competition.CompetitionName = gameDetails.CompetitionName;
+            // The MatchInformation overload may have written the name already, so a blank one here
+            // must not erase it.
+            message.Competition.CompetitionName = ResolveCompetitionName(
+                message.Competition.CompetitionName,
+                gameDetails.CompetitionName);
 
             // An unscheduled game gets an empty match time instead of null.
             message.Match.MatchTime = gameDetails.ScheduledOn?.ToDataContractFormat() ?? "";
@@ -151,9 +155,11 @@
             var competition = gameDetails.Competition;
             if (competition != null)
             {
-                // This writes the same CompetitionName as the GeneralGameInfoDto overload, so when
-                // both run the later call wins.
-                message.Competition.CompetitionName = competition.CompetitionName;
+                // This writes the same CompetitionName as the GeneralGameInfoDto overload. When both
+                // run the later call wins, unless its name is blank and the earlier one is not.
+                message.Competition.CompetitionName = ResolveCompetitionName(
+                    message.Competition.CompetitionName,
+                    competition.CompetitionName);
                 message.Competition.CompetitionAbbreviation = competition.CompetitionAbbrev;
                 message.Competition.CompetitionNameInternational = competition.CompetitionNameInternational;
                 message.Competition.CompetitionAbbreviationInternational = competition.CompetitionAbbrevInternational;
@@ -217,5 +223,20 @@
                 message.League.Logo = league.Logo?.Translate();
             }
         }
+
+        /// <summary>
+        /// Chooses between the competition name on the message and the one a source supplies. The
+        /// supplied name wins unless it is blank and the message already holds a real one.
+        /// </summary>
+        private static string ResolveCompetitionName(string current, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(incoming) && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            // With no real name to protect, the supplied value is written as it is, null or empty.
+            return incoming;
+        }
     }
 }
